Stills marked NEW in the gallery can only be dismissed one ID at a time, and every dismissal loads and stores the gallery save again. A player who has unlocked several stills has no quick way to mark them all as seen, and a screen offering that has no direct way to say how many are waiting. We want to dismiss every NEW mark of the current character in one action, with a single save, and to read the number of NEW stills. Dismissing one still must work as it does today, and unlocked stills must stay unlocked.

The NEW state lives in two places: the `StillNewFlags` dictionary in memory and the `StillNewFlag` bits in the current character's gallery save. `SetNew` keeps them in step for one ID. It puts `false` in the dictionary, fetches `Save.GalleryData`, picks `Haruto` or `Aoi` by `CharacterNoNow`, clears one bit and hands the data back to `SaveDataManager`. That suits a still item, which calls `SetNew` with its own ID, but it is the only clearing operation I have to build on.

A caller who wants everything dismissed has to build it from outside. `StillNewFlags` has a public getter, so a loop over it is possible, but two things go wrong. Each `SetNew` call goes through its own `GetSaveData` and `SetSaveData`, so the save work grows with the number of marks. The natural loop also writes to the dictionary while enumerating it, which a `Dictionary` does not promise to tolerate and which throws on many runtimes. That knowledge belongs in this class.

I therefore want a `ClearAllNew` method that first collects the IDs whose flag is true into a list, then turns those entries off, then saves once. The list makes the later writes safe, and it also serves as the exact set of positions to clear in the save. If the list is empty the method returns before touching `SaveDataManager`, since there is nothing to store.

The saving half is the same for one ID and for many, so I would move it out of `SetNew` into a private `SaveNewOff` that takes a sequence of IDs. `SetNew` passes a one-element array and `ClearAllNew` passes its list. The alternative is to copy the character selection and the save calls into the new method, but then the rule that number 1 means `Aoi` and everything else means `Haruto` gets yet another copy that can drift. A helper returning just the right gallery info is also tempting, but the saving code only ever holds that object through `var`, and a helper that does the complete write keeps it that way.

I considered having the helper write every flag from memory back into the save, unlocked flags included. It would be shorter to explain, but it makes dismissing a mark capable of overwriting unlock state if the save and the dictionaries ever disagree. Clearing only the requested NEW bits is narrower: `SaveNewOff` touches `StillNewFlag` and nothing else, as `SetNew` does now.

Positions need care because the header says flags are stored by row position. `SetNew` gets its position from `StillNewFlags.KeyToIndex(id)`, and I keep that call inside the helper's loop instead of switching to another index. The stored layout therefore stays as it is, and a single dismissal hits the same bit as before. `KeyToIndex` is defined elsewhere; it probably follows insertion order, and the bulk path relies on that no more than the single path already does.

Take three stills A, B and C whose NEW flags are true, false and true. Today, dismissing them means calling `SetNew("A")` and `SetNew("C")`, which gives two `GetSaveData` calls and two `SetSaveData` calls. With the new method, the list holds A and C, both dictionary entries become false, `SetFlag` runs twice with `false` on one fetched object, and `SetSaveData` runs once. B is never written. A second `ClearAllNew` finds an empty list and saves nothing. `SetNew("A")` alone still results in one cleared bit and one save.

For the number, a `NewCount` property that counts the true values in `StillNewFlags` is enough. It gives 2 before the clear in that example and 0 after. I would not keep a separate counter, because it would have to be adjusted wherever a flag changes and could go stale, while counting a gallery table on request is cheap. Having `ClearAllNew` return the count would not help a screen that wants to show the number before the player decides.

Both additions depend on the dictionaries existing, so they share the restriction the header states for the other members: they work only after initialization. The header has to name them, and it is a good place to record the single save. The summary on `SetNew` reads as if it sets NEW, while the body turns it off; with a bulk counterpart next to it, I would word it as clearing by ID so the pair is clear.

A test should pin down the mixed case above: the count before and after, only A and C cleared, exactly one store of the save, and the unlocked flags untouched. It should also check that clearing with no marks stores nothing, that character number 1 writes to `Aoi` and another number to `Haruto`, and that `SetNew` on one ID leaves the other marks alone. Reloading the table afterwards should show the dismissed stills as not NEW, which checks that the saved positions match.

@@ -2,8 +2,9 @@
  * Loads the gallery still table for the current character and tracks which stills are unlocked and
  * which are still NEW, mirroring both flags into that character's gallery save. Awake creates the
  * table list, and OnTriggerInitialize then reads the table and rebuilds the flag dictionaries from
- * the save. GetStill, SetNew and the IsNew checks therefore work only after initialization. Flags
- * are stored by row position in the table.
+ * the save. GetStill, SetNew, ClearAllNew, NewCount and the IsNew checks therefore work only after
+ * initialization. Flags are stored by row position in the table, and ClearAllNew clears all of its
+ * positions with a single save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
 	/// New
 	/// </summary>
 	public Dictionary<string, bool> StillNewFlags { get; private set; }
+	/// <summary>
+	/// Newの数
+	/// </summary>
+	public int NewCount { get { return StillNewFlags.Count(pair => pair.Value); } }
 
 	public List<StillTableData> TableDataList;
 	public Dictionary<string, int> TableDataListIdx;
@@ -84,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// New設定
+	/// New解除(Id指定)
 	/// </summary>
 	/// <param name="id"></param>
 	public void SetNew(string id)
@@ -97,13 +102,25 @@
 		StillNewFlags[id] = false;
 
 		//Save
-		var data = SaveDataManager.I.GetSaveData<Save.GalleryData>();
-		var idx = StillNewFlags.KeyToIndex(id);
-		var galleryInfo = data.Haruto;
-		if (MainSystem.Ins.CharacterNoNow == 1)
-			galleryInfo = data.Aoi;
-		galleryInfo.StillNewFlag.SetFlag(idx, false);
-		SaveDataManager.I.SetSaveData<Save.GalleryData>(data);
+		SaveNewOff(new[] { id });
+	}
+
+	/// <summary>
+	/// New全解除
+	/// </summary>
+	public void ClearAllNew()
+	{
+		// Collected into a list first, because the dictionary must not be written while enumerated.
+		var ids = StillNewFlags.Where(pair => pair.Value).Select(pair => pair.Key).ToList();
+		if (ids.Count == 0)
+			return;
+
+		//フラグOFF
+		foreach (var id in ids)
+			StillNewFlags[id] = false;
+
+		//Save
+		SaveNewOff(ids);
 	}
 
 	private void SetDatData()
@@ -145,6 +162,25 @@
 		}
 	}
 
+	/// <summary>
+	/// New解除をまとめてセーブ
+	/// </summary>
+	/// <param name="ids"></param>
+	private void SaveNewOff(IEnumerable<string> ids)
+	{
+		var data = SaveDataManager.I.GetSaveData<Save.GalleryData>();
+		var galleryInfo = data.Haruto;
+		if (MainSystem.Ins.CharacterNoNow == 1)
+			galleryInfo = data.Aoi;
+		// Only the NEW flags are written; the unlocked flags in the save stay untouched.
+		foreach (var id in ids)
+		{
+			var idx = StillNewFlags.KeyToIndex(id);
+			galleryInfo.StillNewFlag.SetFlag(idx, false);
+		}
+		SaveDataManager.I.SetSaveData<Save.GalleryData>(data);
+	}
+
 	private void Awake()
 	{
 		//インスタンスでなければ破棄
